After a damaged radio marker, the marker decoder keeps treating everything that follows as one frame until 256 bytes have piled up, so intact markers behind it come out late. Let callers who know the largest payload their devices send state it when creating the decoder, so a broken frame is given up sooner. A payload size that can never fit should be refused. Without it, decoding stays as it is.

Apart from a call to Reset, the only thing that ends a runaway frame today is GrowPacket. It raises packetSize for each byte and gives up when the count reaches window.Length, which is 256. Until then the decoder stays inside the same frame, so if an end marker is lost or a body is corrupted, the intact markers behind it are probably swallowed as content and surface only after the scan restarts from the same readIndex. Real markers can be far shorter than the window, and the decoder has no way of being told so.

I want the limit as a constructor argument, because it describes the devices being listened to and should not change halfway through a stream. Shrinking the window itself would also bring the limit down, but the window is the input buffer as well, and tying the two together is what causes the awkwardness now. I express the limit as payload size, since that is what a caller knows; asking for a raw frame size would make them add up header, checksum and signal bytes. BINARY_SIZE_MIN already holds that sum, 22, so I make it internal and reuse it rather than repeat the number. The two end marker bytes are counted in packetSize too, which makes the overhead 24.

Take devices that send 8 payload bytes. The body is 30 bytes and the counted size is 32 with the end marker. If such a frame is damaged, the 33rd byte today gives 33 >= 256, which is false, and scanning goes on up to the 256th. With a limit of 8, packetSizeMax is 32, so 33 > 32 is true and the frame is abandoned on the first byte past its longest legal end. An intact frame of exactly 32 counted bytes still passes, because 32 > 32 is false.

The default has to stay exact. The old test lets 255 through and stops at 256; with packetSizeMax set to window.Length - 1, the test 256 > 255 stops at the same byte. I keep an explicit parameterless constructor instead of a default argument, so creation without arguments, including through reflection, still works. The largest payload that fits is 255 - 24 = 231. Anything above that, or below zero, throws ArgumentOutOfRangeException, since a larger value would promise frames that GrowPacket abandons today. Zero is legal, because a 22-byte body carries an empty payload.

A limit set too low means longer genuine markers are never decoded, so the parameter's description has to say that. Tests should pin down a damaged frame followed by an intact one, with the intact marker returned as soon as its last byte arrives when the limit is 8; a marker exactly at the limit and one a byte over it; the accepted values 0 and 231 against the refused -1 and 232; and unchanged output from the parameterless constructor.

@@ -88,7 +88,7 @@
 			/// bytes and two checksum bytes, so a body of exactly 22 bytes leaves 18 bytes for
 			/// address, version and time, and an empty payload.
 			/// </summary>
-			private const int BINARY_SIZE_MIN = 4 + 8 + 6 + FIELD_SIZE_OPTIONS + 2;
+			internal const int BINARY_SIZE_MIN = 4 + 8 + 6 + FIELD_SIZE_OPTIONS + 2;
 
 			public uint Address { get; private set; }
 			public VersionInfo Version { get; private set; }
@@ -197,10 +197,38 @@
 			private int packetSize;
 			private readonly byte[] window = new byte[256];
 			private ReadStage stage;
+			/// <summary>
+			/// The largest packetSize a frame may reach, CC DD included, before it is abandoned.
+			/// </summary>
+			private readonly int packetSizeMax;
 
 			#endregion
 
 			#region interface
+
+			/// <summary>
+			/// Создаёт декодер, в котором размер метки ограничен только размером окна.
+			/// </summary>
+			public MarkerTracking()
+			{
+				packetSizeMax = window.Length - 1;
+			}
+
+			/// <summary>
+			/// Создаёт декодер с ограничением размера полезной нагрузки метки.
+			/// Повреждённая метка отбрасывается раньше, и следующие за ней не задерживаются.
+			/// </summary>
+			/// <param name="payloadSizeMax">Наибольший размер нагрузки, метки длиннее не декодируются.</param>
+			public MarkerTracking(int payloadSizeMax)
+			{
+				// Everything counted in packetSize besides the payload, including CC DD.
+				const int overhead = Marker.BINARY_SIZE_MIN + sizeof(ushort);
+
+				if(payloadSizeMax < 0 || payloadSizeMax > window.Length - 1 - overhead)
+					throw new ArgumentOutOfRangeException(nameof(payloadSizeMax));
+
+				packetSizeMax = payloadSizeMax + overhead;
+			}
 
 			/// <summary>
 			/// Сбрасывает состояние.
@@ -347,9 +375,9 @@
 
 			private bool GrowPacket()
 			{
-				// A frame reaching the window size is abandoned. Sync restarts from the same
+				// A frame growing past packetSizeMax is abandoned. Sync restarts from the same
 				// readIndex, and the current byte is not examined.
-				if(++packetSize >= window.Length)
+				if(++packetSize > packetSizeMax)
 				{
 					ResetPacket();
 					return true;
